A build that produces many warnings sends every one of them to the message handler, so the few errors that matter are buried in the list. MessageHelper offers no way to restrict this. Let whoever creates the helper set an upper limit on how many warnings reach the handler. Warnings beyond the limit must still be included in the warning count, and the caller should be able to find out how many were held back. Errors and all other messages must always get through. A negative limit is rejected. Code that sets no limit must behave exactly as it does now.

MessageHelper sits between the code that builds an HMI and an IHMIMessageHandler. Its class summary describes two jobs: counting warnings and errors, and forwarding each message to the handler. Both are unconditional today. The only constructor takes the handler and nothing else, so a caller has no means of saying that it wants the warning total without every single warning. If a project raises the same kind of warning for hundreds of objects, the handler receives hundreds of messages, and an error among them is easy to miss.

The helper is the right place for a limit because it already knows how many warnings have passed through. HMIController creates the helper from a handler, and HMIVisualizationProcessor receives a helper and adds its messages there. A limit inside the helper therefore covers all the code that shares the instance, whereas a limit in each producer would need its own counter. A wrapper around IHMIMessageHandler would also work, but it would have to count warnings a second time, and the two counts would have to be kept in agreement.

I make the limit a constructor argument, iMaxForwardedWarnings, instead of a settable property. Changing the limit halfway through a build would make the number of withheld warnings hard to define, and a readonly field rules that out. The one-argument constructor stays and passes int.MaxValue to the new one, so existing calls compile as before and every warning is still forwarded for any realistic count. The null check moves into the new constructor and still throws ArgumentNullException for "msgHandler".

The check itself belongs in the Severity.Warning branch of AddMessage, directly after _iWarningCount is incremented. If the count then exceeds the limit, the method returns before the message reaches the handler. The order matters: the warning is counted first, so WarningCount remains the true total, and AddResultMessage, which summarizes the counts, has that total to work with. The error branch is not touched, so no error can be held back, and a message of any other severity never enters the branch with the limit.

Callers also need to know that the list is incomplete. I add SuppressedWarningCount for this and derive it from the warning count and the limit, so there is no third counter to maintain. Math.Max keeps it at zero while the limit is not reached. I do not send an extra notice to the handler when the limit is first exceeded. Such a notice would need a user-visible text, and the user-visible texts probably belong in HMIMessages with the others. A caller that wants to show one can read the property and choose the wording itself.

Take a helper with a limit of 2 that receives four warnings and then one error. Under the present lines there is no such limit, so the handler gets all five messages, with WarningCount at 4 and ErrorCount at 1. Under the new lines the third and fourth warnings raise the count to 3 and 4, both above 2, so the handler gets two warnings and the error. WarningCount is still 4, ErrorCount is still 1, and SuppressedWarningCount is 2. With the one-argument constructor, the same input forwards all five messages and SuppressedWarningCount is 0.

Two boundary values need a decision. A limit of 0 is meaningful: the first warning already makes the count 1, so no warning is forwarded, yet all of them are counted. A negative limit has no sensible meaning, and it would also make SuppressedWarningCount larger than the number of warnings received, so the constructor throws ArgumentOutOfRangeException for it.

Tests should pin down the warning that exactly reaches the limit, which is forwarded, and the next one, which is not. They should also check that an error arriving after the limit is exceeded still reaches the handler, that a limit of 0 counts without forwarding, that a negative limit throws, and that the one-argument constructor withholds nothing. The class summary says that each message is forwarded, which no longer holds once a limit is set, so I correct that sentence as well.

@@ -6,13 +6,19 @@
     using PELTELOR.ElreVia.Core.Objects;
 
     /// <summary>
-    /// Counts warnings and errors of the messages passing through and forwards each message to the
-    /// handler. AddResultMessage summarizes the counts.
+    /// Counts warnings and errors of the messages passing through and forwards the messages to the
+    /// handler. Warnings beyond an optional limit are counted, but not forwarded.
+    /// AddResultMessage summarizes the counts.
     /// </summary>
     public class MessageHelper
     {
         private IHMIMessageHandler _msgHandler;
 
+        /// <summary>
+        /// Warnings are forwarded until the warning count exceeds this value.
+        /// </summary>
+        private readonly int _iMaxForwardedWarnings;
+
         private int _iWarningCount;
 
         private int _iErrorCount;
@@ -27,12 +33,29 @@
         /// </summary>
         /// <param name="msgHandler">notified with messages</param>
         public MessageHelper(IHMIMessageHandler msgHandler)
+            : this(msgHandler, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Ctor. Limits the number of warnings that reach the handler.
+        /// </summary>
+        /// <param name="msgHandler">notified with messages</param>
+        /// <param name="iMaxForwardedWarnings">maximum number of forwarded warnings, 0 forwards none</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public MessageHelper(IHMIMessageHandler msgHandler, int iMaxForwardedWarnings)
         {
             if (msgHandler == null)
             {
                 throw new ArgumentNullException("msgHandler");
             }
+            if (iMaxForwardedWarnings < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMaxForwardedWarnings");
+            }
             _msgHandler = msgHandler;
+            _iMaxForwardedWarnings = iMaxForwardedWarnings;
         }
 
         /// <summary>
@@ -54,6 +77,17 @@
             get
             {
                 return _iErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of warnings that were counted, but not forwarded to the handler.
+        /// </summary>
+        public int SuppressedWarningCount
+        {
+            get
+            {
+                return Math.Max(0, _iWarningCount - _iMaxForwardedWarnings);
             }
         }
 
@@ -132,6 +166,11 @@
             if (msg.Severity == Severity.Warning)
             {
                 ++_iWarningCount;
+                // Beyond the limit a warning is only counted.
+                if (_iWarningCount > _iMaxForwardedWarnings)
+                {
+                    return;
+                }
             }
             else if (msg.Severity == Severity.Error || msg.Severity == Severity.Fatal)
             {
